Level 5 only gets its wolves through the tutorial. With the tutorial turned off, the final tutorial press never comes, so no wolves spawn and the dark crossing has no threat at all. The first Start or left click also still plays a pop sound even though no page is on screen. When the tutorial is off, the level should start with the same twenty wolves and an opening howl right away. Presses should only count as tutorial presses while the tutorial is running. With the tutorial on, the level should behave exactly as it does today.

Today the wolves are added in exactly one spot. That spot is the branch of Update guarded by `_three`, and it runs on the press that closes the second tutorial page. `_three` is only set to true inside the `_isT2` branch. That branch sits inside `if (Global.IsTutorial)`. So when `Global.IsTutorial` is false, `_three` never becomes true and the loop `for (int i = 0; i < 20; i++)` never runs. The comment at the top of Update admits this: "no wolves spawn". That is a gap, not a design choice. The level exists to be a dark crossing with wolves about, and a player who turned the tutorial off gets an empty forest.

There is a second, smaller symptom of the same coupling. The `_one` check has no tutorial guard. `_one` starts true, so with the tutorial off the first Start or LeftMouseClick press still clears `_one`, sets `_isT2` and plays "_pop". `_isT2` is then never consumed because the block that reads it is inside the tutorial check. The pop sounds for nothing, and only on the first press.

I want wolf spawning to be something the level does, not something the tutorial does. I will move it into its own method, SpawnWolves, that both paths can call. The closing tutorial press keeps calling it at the same moment as today. A new `else` branch of `if (Global.IsTutorial)` calls it when there is no tutorial. A `_wolvesSpawned` flag makes the method run at most once per scene. The `else` branch runs every frame, so without the flag the no-tutorial path would add twenty wolves per Update. The flag also covers an odd case: the tutorial setting flipping during the level. Whichever caller gets there first spawns the wolves, and the other call returns early.

I considered spawning the wolves in the constructor when the tutorial is off. The constructor already adds the player, the bells and the darkness, so that would fit. But the tutorial decision and the opening howl both live in Update today. The first page and its howl appear on the first Update, not at construction. Doing the no-tutorial spawn there keeps both paths symmetric: the howl plays when the scene is actually running, and `Global.IsTutorial` is read in one place. That makes the flag a cheap price.

The howl roll appears twice as a block of seven lines: once in `_isT1` and once after the wolf loop. SpawnWolves needs it a third time, so I will pull it into a small PlayHowl helper. The roll stays `Rand.Int(1, 4)` mapped to "_howl", "_howl1" and "_howl2". The existing comment about a result outside 1 to 3 playing nothing moves with it. The `_isT1` branch calls PlayHowl where it used to inline the roll, so the first page still opens with a howl.

The wolf count and spawn bounds are bare numbers inside the loop today: 20, `300`, `720 * 2` and `240*4`. Now that the loop lives in a method named for what it does, I will give them private constants next to the other level fields. The values stay the same, so the spawn area is unchanged. The closing-press comment that quotes "20 wolves between x 300 and 1440 and y 0 and 960" stays correct as a description. It will now say that those wolves come from SpawnWolves.

For the stray pop, the `_one` condition gets `Global.IsTutorial &&` in front. `_two` and `_three` cannot become true without the tutorial, so their checks need nothing. With the tutorial on, `_one` behaves as before: the first press clears it and `_two` in the same frame, sets `_isT2`, and plays the pop twice. I am not touching that double pop. It happens with the tutorial on and is described by the existing comment, so it is outside this task.

Here is the tutorial-off path across a few frames. Today, frame one runs base.Update, skips the tutorial block, finds no press, and checks PlayerX. Nothing spawns on any later frame either. A press on frame ten plays "_pop" and leaves `_isT2` true forever. With the change, frame one takes the new `else`, spawns twenty wolves at `Rand.Int(300, 1440)`, `Rand.Int(0, 960)`, sets `_wolvesSpawned` and rolls one howl. Frame two takes the `else` again, and SpawnWolves returns at once. The press on frame ten matches no branch and makes no sound. `Player.IsFrozen` is never set in this path, just as today.

Here is the tutorial-on path. Frame one shows page one, freezes the player and howls through PlayHowl. The first press pops twice and the next Update shows page two. The second press removes the text and boxes. SpawnWolves then adds the twenty wolves and howls, "_pop" plays, and the player is unfrozen. That is the same order of effects as today: wolves, then howl, then pop, then unfreeze. The `else` branch never runs because `Global.IsTutorial` is true, so `_wolvesSpawned` is only set by the closing press.

Several other parts stay as they are. The exit check at `Global.PlayerX >= 1440` and the swap to `TransitionLevel(6)` do not change. The constructor, Tutorial, Tutorial2 and RemoveText do not change. The public surface only grows. TransitionLevel still builds the scene with `new Forest5()`, and the rules test that asserts the scene type is unaffected. SpawnWolves is public like the other page methods on this scene. PlayHowl can stay private because only this class rolls howls.

I need to fix the comment at the top of Update, which says no wolves spawn without the tutorial. It will instead explain that no page shows and that wolves come in on the first Update through the `else`. The `_one` comment gets a line saying presses only count while the tutorial runs.

A test should construct the scene with `Global.IsTutorial` false, run Update twice, and assert that exactly twenty Wolf entities exist. A second test should do the same with the tutorial on, with no press. It should find zero wolves until the closing press, and exactly twenty after it. A third case should flip the tutorial off after the first page and then drive the closing press. It should still count twenty wolves, which pins down the once-only guard.

@@ -48,6 +48,17 @@
 		bool _three;
 		bool _one = true;
 
+		/// <summary>
+		/// Wolves for the crossing: _wolfCount of them between x _wolfMinX and _wolfMaxX and y 0
+		/// and _wolfMaxY. _wolvesSpawned keeps SpawnWolves from adding them more than once, whether
+		/// the closing tutorial press or the no-tutorial path in Update reaches it first.
+		/// </summary>
+		const int _wolfCount = 20;
+		const int _wolfMinX = 300;
+		const int _wolfMaxX = 720 * 2;
+		const int _wolfMaxY = 240 * 4;
+		bool _wolvesSpawned;
+
 		public Forest5()
 		{
 			grid = new GridCollider(_width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT, 0);
@@ -165,7 +176,7 @@
 			Controller controller = Global.PlayerSession.Controller;
 
 			// With IsTutorial false no page shows, _two and _three stay false, the player is not
-			// frozen here and no wolves spawn.
+			// frozen here and the wolves come in on the first Update through the else below.
 			if (Global.IsTutorial)
 			{
 				if (_isT1)
@@ -175,14 +186,7 @@
 					Tutorial();
 					Player.IsFrozen = true;
 
-					// The roll picks which howl plays; a result outside 1 to 3 plays none.
-					int whichSound = Rand.Int(1, 4);
-					if (whichSound == 1)
-						SoundManager.PlayRequestedSound("_howl", 1f);
-					else if (whichSound == 2)
-						SoundManager.PlayRequestedSound("_howl1", 1f);
-					else if (whichSound == 3)
-						SoundManager.PlayRequestedSound("_howl2", 1f);
+					PlayHowl();
 				}
 
 				if (_isT2)
@@ -192,13 +196,20 @@
 					Tutorial2();
 				}
 			}
+			else
+			{
+				// Without the tutorial nothing waits on a press, so the wolves arrive right away;
+				// SpawnWolves returns at once on every later frame.
+				SpawnWolves();
+			}
 
 			#region Pressing Enter
 
-			// On the first press this clears _one, and the _two check below sees the same press in
-			// the same frame, so both flags drop together and the pop plays twice. The next Update
-			// then shows page two through _isT2.
-			if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _one)
+			// Presses only count as tutorial presses while the tutorial runs, so with it off the
+			// first press plays no pop. On the first press this clears _one, and the _two check
+			// below sees the same press in the same frame, so both flags drop together and the pop
+			// plays twice. The next Update then shows page two through _isT2.
+			if (Global.IsTutorial && (controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _one)
 			{
 				_one = false;
 				_isT2 = true;
@@ -212,8 +223,8 @@
 			}
 
 			// The second press closes the tutorial. It removes the text and both box entity types,
-			// spawns 20 wolves between x 300 and 1440 and y 0 and 960, plays a howl and a pop, and
-			// unfreezes the player.
+			// spawns the 20 wolves between x 300 and 1440 and y 0 and 960 through SpawnWolves, which
+			// also plays a howl, then plays a pop and unfreezes the player.
 			if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _three)
 			{
 				_three = false;
@@ -231,18 +242,7 @@
 				{
 					item.RemoveSelf();
 				}
-				for (int i = 0; i < 20; i++)
-				{
-					Add(new Wolf(Rand.Int(300, 720 * 2),Rand.Int(0, 240*4)));
-				}
-
-				int whichSound = Rand.Int(1, 4);
-				if (whichSound == 1)
-					SoundManager.PlayRequestedSound("_howl", 1f);
-				else if (whichSound == 2)
-					SoundManager.PlayRequestedSound("_howl1", 1f);
-				else if (whichSound == 3)
-					SoundManager.PlayRequestedSound("_howl2", 1f);
+				SpawnWolves();
 				SoundManager.PlayRequestedSound("_pop", 1f);
 
 				Player.IsFrozen = false;
@@ -316,6 +316,38 @@
 				item.RemoveSelf();
 		}
 
+		/// <summary>
+		/// Adds the level's wolves at random spots and plays one howl. It runs at most once per
+		/// scene; any later call returns without adding anything.
+		/// </summary>
+		public void SpawnWolves()
+		{
+			if (_wolvesSpawned)
+				return;
+			_wolvesSpawned = true;
+
+			for (int i = 0; i < _wolfCount; i++)
+			{
+				Add(new Wolf(Rand.Int(_wolfMinX, _wolfMaxX), Rand.Int(0, _wolfMaxY)));
+			}
+
+			PlayHowl();
+		}
+
+		/// <summary>
+		/// The roll picks which howl plays; a result outside 1 to 3 plays none.
+		/// </summary>
+		void PlayHowl()
+		{
+			int whichSound = Rand.Int(1, 4);
+			if (whichSound == 1)
+				SoundManager.PlayRequestedSound("_howl", 1f);
+			else if (whichSound == 2)
+				SoundManager.PlayRequestedSound("_howl1", 1f);
+			else if (whichSound == 3)
+				SoundManager.PlayRequestedSound("_howl2", 1f);
+		}
+
 		public override void Render()
 		{
 			base.Render();
